Picking a gun in the shop leaves stale state behind. Each entry's Buy_sprite is shown on selection and never hidden, so after a few picks several entries look selected at once. When the shop is closed and reopened, every entry's enable step hides the price button. The model, the watch-to-unlock button and the ownership flag on Ui_Scripts are left as the last pick set them, so the screen no longer matches any one gun. The shop should treat the last pick as the current selection. Only that entry should look selected, and reopening the shop should show that same gun's full state again.

Today GunSelect does three things in order. It hides every model in AllGuns_, then shows AllGuns_[gun] and calls Guns_sprites. It then walks the flag chain, and the first matching flag shows this entry's Buy_sprite and sets ureGunselectionWrong, Cost_gun_btn and watchtoUnlock for that gun. The field comment on Buy_sprite already says plainly that nothing in this class hides it again. Each entry only ever turns its own Buy_sprite on, so picking pdr and then shotgun2 leaves both entries' Buy_sprite objects active.

OnEnable has the other half of the problem. It writes 1 to the Amrif key, resets the four stat bars and hides Cost_gun_btn, and that is all. It does not touch watchtoUnlock or the models, and it does not touch the ownership flag. Reopening the shop after looking at an unowned gun therefore leaves the watch button visible with that gun's fill, while its price button is gone. Every entry runs this same OnEnable when the shop opens, so the price button is hidden once per entry.

The fix rests on one idea: there is a current selection, and both symptoms come from not tracking it. For the in-session half, a static reference to the last picked entry is enough. When GunSelect runs on a different entry, it turns the previous entry's Buy_sprite off before this entry's flag branch turns its own on. A static field fits here because every shop button is its own Selected_Gun component on its own object, and the examples of how they are built show one entry per index i. The comparison goes through UnityEngine.Object's equality, so an entry destroyed with its scene reads as null and is simply skipped.

For the reopen half, I want the pick to survive the entries being disabled and enabled again, and probably also an app restart. So I save the gun index in PlayerPrefs under a new key of its own. The default read is -1, which matches no entry because the indices start at 0. The existing per-gun keys (Amrif, Pdr, the G-numbered floats and the rest) are not touched, so saved ownership and progress data stay as they are. I still have to check that the name I pick, ShopSelectedGun, is not already used by some other part of the program for the equipped gun. I chose a shop-specific name to make that unlikely.

Where the save happens matters. GunSelect throws IndexOutOfRangeException when gun is outside AllGuns_, but only after the loop has hidden every model. If the index were saved before that point, a bad index would be saved, and every reopen would replay the same throw. I place the bookkeeping right after AllGuns_[gun].SetActive (true). That way only an index that has already been used successfully is recorded, and the previous Buy_sprite is hidden only when this pick has really gone through.

Replaying the pick is the delicate part. The obvious approach is to call GunSelect directly at the end of OnEnable when the saved index equals gun. That fails because Unity calls OnEnable on sibling objects in no fixed order. If the restoring entry runs first and shows Cost_gun_btn for an unowned gun, any entry enabled after it hides the button again with its own Cost_gun_btn.SetActive (false). The replay has to happen after every entry has finished its enable step.

I wait one frame with a coroutine that yields null and then calls GunSelect. I considered Invoke with a zero delay, which also defers the call. But it looks the method up by a string name, and it says less about why the wait exists. The coroutine is more explicit and survives renames. It needs IEnumerator, so System.Collections is imported. A further benefit is that a coroutine stops on its own if the entry is disabled before the next frame, so closing the shop in the same frame as opening it leaves nothing pending.

The replay is the ordinary GunSelect, so it brings back everything a button press brings back. That covers the single active model, Guns_sprites, the ownership branch with its price text and watch fill, and the stat-bar restart. The stat bars are reset several times in that frame pair, once by each entry's OnEnable and once by the replay. That does no harm, because each reset starts the GunDetails_script components from an empty fill. I keep the existing reset code and comments as they are.

Here is a worked example with the pdr entry at gun 1, Pdr never written and G1 stored as 0.5. Under the present lines, picking it shows Cost_gun_btn labelled 5000, shows watchtoUnlock with a half fill and sets ureGunselectionWrong to false. After closing and reopening the shop, Cost_gun_btn is hidden while watchtoUnlock still shows half. Whatever model state and flag were left over remain. Under the new lines, the pick also saves 1 under the new key. On reopen every entry hides the price button as before, and one frame later the gun 1 entry replays GunSelect. The button comes back labelled 5000 with the half fill, and the flag is false again.

A second example covers the in-session half: pick pdr (gun 1) and then shotgun2 (gun 2). Today both entries end with Buy_sprite active. With the change, the second GunSelect finds the pdr entry as the last selection and turns its Buy_sprite off. It then records itself and saves 2, and its shotgun2 branch turns its own Buy_sprite on. Picking the same entry twice does not hide and reshow anything, because the previous-entry check skips this entry itself.

Some edge cases. An entry with no flag set still becomes the selection. Picking it hides the previous Buy_sprite and shows none, which is more honest than leaving an old one lit. The buy buttons stay as the flag-less path already leaves them, and I do not change that documented behaviour. Two entries with the same gun value would both replay, and the later one would win. The scenes are built with one index per entry, so that should not arise. On the very first open nothing is saved, so no entry replays, and the shop looks exactly as it does today.

PlayerPrefs writes are readable at once within the session. They normally reach disk on a clean quit, so a crash may drop the last pick, and the shop then opens as if nothing had been picked. That is acceptable for a convenience like this, and calling Save on every pick seems heavier than the feature deserves. The Amrif write in OnEnable and the ownership reads are untouched, and so are the prices and the G-key fills.

Several comments need to follow the code. The Buy_sprite comment's claim that nothing hides it becomes false, so it now says the sprite is hidden when another entry is picked. The OnEnable summary gains the replay, the GunSelect summary mentions that it is replayed on reopen, and the file header describes the remembered pick. The new key and static field get summaries in the same doc-comment style as the public fields. The restore code reuses the file's existing spacing, brace placement and PlayerPrefs calls.

A test should pin down five things. After picking entry 1 and then entry 2, only entry 2's Buy_sprite is active. After a pick, disabling and re-enabling all entries shows Cost_gun_btn again one frame later for an unowned gun, with the label and fill of that gun. With no saved key, re-enabling restores nothing and Cost_gun_btn stays hidden. A GunSelect with gun beyond AllGuns_.Length throws as before and leaves the saved index unchanged. And disabling an entry in the same frame it was enabled does not replay its pick.

@@ -5,8 +5,11 @@
  * watch-to-unlock buttons, and an unowned one shows its fixed price and a progress fill read from
  * a G-numbered float key. Both OnEnable and GunSelect end by emptying the four stat bars and
  * re-enabling their GunDetails_script components, with all UI reached through the static
- * Ui_Scripts.ui_Scri_ref and a lookup of the object tagged UI.
+ * Ui_Scripts.ui_Scri_ref and a lookup of the object tagged UI. The last picked entry is remembered,
+ * both to hide its Buy_sprite on the next pick and, through a saved index, to replay the pick one
+ * frame after the shop is enabled again.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Selected_Gun : MonoBehaviour
@@ -18,10 +21,22 @@
 	/// </summary>
 	public int gun;
 	/// <summary>
-	/// Every branch of GunSelect that matches a flag shows this object, and nothing in this class
-	/// hides it again.
+	/// Every branch of GunSelect that matches a flag shows this object. It is hidden again only
+	/// when GunSelect runs on a different entry, so only the latest pick keeps it shown.
 	/// </summary>
 	public GameObject Buy_sprite;
+
+	/// <summary>
+	/// PlayerPrefs key holding the gun index of the last entry whose GunSelect got past the model
+	/// swap. It is read back with -1 as the default, so nothing is replayed before the first pick.
+	/// </summary>
+	const string SelectedGun_key = "ShopSelectedGun";
+
+	/// <summary>
+	/// The entry picked most recently, or null before any pick. Unity's null check also treats a
+	/// destroyed entry as null.
+	/// </summary>
+	static Selected_Gun lastSelected_;
 	/// <summary>
 	/// GunSelect checks these gun-type flags in exactly this declaration order and acts only on the
 	/// first true one, so a second flag set on the same entry is never reached. With no flag set,
@@ -50,6 +65,8 @@
 	/// <summary>
 	/// Runs each time the entry becomes active. Writing 1 to the Amrif key here means the Amrifle
 	/// branch of GunSelect reads at least 1 and treats that gun as owned once this has run.
+	/// When this entry's gun matches the saved selection, GunSelect is replayed one frame later,
+	/// after every other entry's OnEnable has hidden the price button.
 	/// </summary>
 	void OnEnable ()
 	{
@@ -76,17 +93,35 @@
 		// The price button starts hidden, and GunSelect shows it again only for an unowned gun.
 		Ui_Scripts.ui_Scri_ref.Cost_gun_btn.SetActive (false);
 
+		// Replay the remembered pick. It waits a frame because the other entries' OnEnable calls
+		// run in no fixed order and each of them hides the price button again.
+		if (PlayerPrefs.GetInt (SelectedGun_key, -1) == gun) {
+			StartCoroutine (RestoreSelection ());
+		}
+
 	
 
 
 
+	}
+
+
+	/// <summary>
+	/// Waits one frame so every entry enabled together has finished OnEnable, then runs the same
+	/// GunSelect a button press would. The coroutine stops if the entry is disabled first.
+	/// </summary>
+	IEnumerator RestoreSelection ()
+	{
+		yield return null;
+		GunSelect ();
 	}
 
 
 	/// <summary>
 	/// Public with no arguments, so it can serve as a button handler. The order matters: models are
 	/// swapped and Guns_sprites is called before the ownership branch, and the stat bars are reset
-	/// last so they restart for the newly shown gun.
+	/// last so they restart for the newly shown gun. It is also replayed by RestoreSelection when
+	/// the shop is enabled again.
 	/// </summary>
 	public void GunSelect ()
 	
@@ -98,6 +133,15 @@
 		}
 
 		Ui_Scripts.ui_Scri_ref.AllGuns_ [gun].SetActive (true);
+
+		// Only reached once gun is a valid index, so a bad index is never saved and replayed.
+		// The previous entry's Buy_sprite is hidden here; this entry's is shown below only when
+		// one of its flags matches.
+		if (lastSelected_ != null && lastSelected_ != this) {
+			lastSelected_.Buy_sprite.SetActive (false);
+		}
+		lastSelected_ = this;
+		PlayerPrefs.SetInt (SelectedGun_key, gun);
 		Ui_Scripts.ui_Scri_ref.Guns_sprites ();
 
 		// PlayerPrefs.GetInt returns 0 for a key never written, so a gun counts as owned only once
